The mission test promises that once the ship passes a mission, a new one is set up. After the pass, though, it only checks that the far-planet position moved, that the ship went past it, and that there are still two planets. It never checks that the new mission text is well formed or shown on screen. It never checks that the new right planet matches that text, or that a fresh enemy and asteroid were placed. A round that kept the old mission, or reused the old planets and obstacles, would still pass. The second mission should meet the same standard as the first.

The test is named for two things: the first mission placing the right planet, an enemy and an asteroid, and a new mission once the first is passed. The first half is checked thoroughly. The mission text must match "^   (Toma un Entero: [1-8]|Toma la fraccion: 1/[2-9])$", and the textMessages GUI text must show it. There must be exactly two planets, the right planet's name with "(Clone)" stripped must be the mission's last word, and Host.Objects must hold a badboysbehaviour object and an "asteroide(Clone)".

The second half is much thinner. After Step(r, 300), the test checks that MainControl.posicionPlanetaLejano differs from the saved far value, that the ship's z is below far - 90, and that r.Planets.Length is still 2. None of that touches the mission itself.

So the "new one" in the name is barely tested. Suppose the round moves the far position but leaves muestraMision as it was, or sets new text without updating textMessages. Suppose it builds planets whose right planet no longer matches the text, or never places another enemy or asteroid. In every one of these cases the test still passes. The two-planet count would even pass if the round simply kept the first two planets.

Take a first mission of "   Toma un Entero: 3" whose right planet is a clone named "3(Clone)". Say that after 300 frames the far position has moved but the text still reads "   Toma un Entero: 3", and the right planet is now a "5(Clone)". Today the test is green. The only post-pass checks concern the far position, the ship's z and the planet count, and all three hold. With the sharpened test, the EndsWith check fails, because " 5" is not the end of that text. The same happens if the text updates but the right planet stays the old one.

I want the second mission held to exactly the checks of the first, with no second copy of six assertions and their comments. So I move the first block into a local function, CheckMission, declared at the end of the test method. It reads MainControl.muestraMision afresh each time and captures r. The file already uses tuple syntax, so local functions are available, and they may be called before their declaration. I call it once after the first frame and once after the 300 frames. All the original checks, including the two-planet count, run both times, so nothing is loosened. The comments on the pattern and on stripping "(Clone)" move into the function unchanged.

Re-running the same checks is not enough on its own, though. If the round left the first mission's enemy and asteroid standing, the Contains checks would be satisfied by those old objects. So before stepping, I keep the first mission's pieces. I copy r.Planets with ToArray, since it is probably a computed property and I want a stable snapshot. I take the first object carrying badboysbehaviour and the first "asteroide(Clone)" from Host.Objects.

After the pass I assert three more things. None of the current r.Planets is in that snapshot. Host.Objects holds a badboysbehaviour object other than the saved enemy. It also holds an "asteroide(Clone)" other than the saved asteroid. These predicates use the same component-to-bool conversion combined with != that the enemies test already uses, in Host.Objects.First(o => o.GetComponent<OverTimeKillMadness>() && o != enemy).

I avoid asserting that the old objects are destroyed, and that the mission text differs from the first one. The next mission is chosen randomly from a small pool, so its text can legitimately repeat, and an inequality check would make the test flaky. Whether old planets, enemies and asteroids are removed depends on the round's clean-up rules, which the planet, asteroid and enemy tests cover separately. What this test should pin down is only that the new mission brings its own objects. Requiring objects different from the saved ones does that, whether or not the old ones still exist.

One edge case concerns the ordering of the checks. The far position, the ship's z and the new mission are all read after the same 300 frames. So the new checks rely only on the mission being rebuilt by the time the far position has changed. The existing NotEqual check already relies on that same moment. The textMessages check also assumes the message text is refreshed when a new mission is set. That is the whole point of showing the mission, and it is what the first mission already demonstrates.

The score-reset check at the top, the first Step(r, 1), and the saving of posicionPlanetaLejano keep their order. Only the block between the score assertion and the far variable becomes a call plus the saved references, and the tail of the test gains the second round of checks and the local function. No other test changes, and no name outside this method changes.

@@ -21,24 +21,39 @@
 		var r = Level(1);
 		Step(r, 1);
 		Assert.Equal(0, PlaneBehaviour.score);
-		var mission = MainControl.muestraMision;
-		// The mission text starts with three spaces and asks for either an integer from 1 to 8 or
-		// a fraction from 1/2 to 1/9.
-		Assert.Matches("^   (Toma un Entero: [1-8]|Toma la fraccion: 1/[2-9])$", mission);
-		Assert.Equal(mission, Find("textMessages").guiText.text);
-		Assert.Equal(2, r.Planets.Length);
-		// Clone names carry "(Clone)", which is stripped so the right planet's name can be matched
-		// against the mission's last word.
-		Assert.EndsWith(" " + r.RightPlanet.name.Replace("(Clone)", ""), mission);
-		Assert.Contains(Host.Objects, o => o.GetComponent<badboysbehaviour>());
-		Assert.Contains(Host.Objects, o => o.name == "asteroide(Clone)");
+		CheckMission();
+		// The first mission's planets, enemy and asteroid are kept so the next mission can be
+		// shown to bring its own.
+		var planets = r.Planets.ToArray();
+		var enemy = Host.Objects.First(o => o.GetComponent<badboysbehaviour>());
+		var asteroid = Host.Objects.First(o => o.name == "asteroide(Clone)");
 		var far = MainControl.posicionPlanetaLejano;
 		// At 1/30 s per frame, 300 frames are 10 s. This carries the ship more than 90 units past
 		// the old far planet toward negative z, and a new far-planet position is set.
 		Step(r, 300);
 		Assert.NotEqual(far, MainControl.posicionPlanetaLejano);
 		Assert.True(r.ship.transform.position.z < far - 90);
-		Assert.Equal(2, r.Planets.Length);
+		// The new mission passes every check of the first one, and its planets, enemy and
+		// asteroid are new objects rather than the first mission's.
+		CheckMission();
+		Assert.DoesNotContain(r.Planets, p => planets.Contains(p));
+		Assert.Contains(Host.Objects, o => o.GetComponent<badboysbehaviour>() && o != enemy);
+		Assert.Contains(Host.Objects, o => o.name == "asteroide(Clone)" && o != asteroid);
+
+		void CheckMission()
+		{
+			var mission = MainControl.muestraMision;
+			// The mission text starts with three spaces and asks for either an integer from 1 to 8
+			// or a fraction from 1/2 to 1/9.
+			Assert.Matches("^   (Toma un Entero: [1-8]|Toma la fraccion: 1/[2-9])$", mission);
+			Assert.Equal(mission, Find("textMessages").guiText.text);
+			Assert.Equal(2, r.Planets.Length);
+			// Clone names carry "(Clone)", which is stripped so the right planet's name can be
+			// matched against the mission's last word.
+			Assert.EndsWith(" " + r.RightPlanet.name.Replace("(Clone)", ""), mission);
+			Assert.Contains(Host.Objects, o => o.GetComponent<badboysbehaviour>());
+			Assert.Contains(Host.Objects, o => o.name == "asteroide(Clone)");
+		}
 	}
 
 	[Fact]
